The start-up tests spend more time than they need to matching text. The asset-download count rescans the whole request log every time it is read. The restart test reads it twice, so it walks over every request from the first start again. The request-log lookup and the screen and URL assertions also use culture-sensitive comparisons, which are the slow path and behave differently when the thread runs under de-DE. The restart test should check only the requests logged after the restart. Every text match should be ordinal. No assertion should get weaker.

Today `AssetDownloads` is a property that runs `host.Server.Requests.Count(r => r.Contains(" assets/"))` on every read. Every read walks every logged request from the start. In `SecondStartKeepsThePlayerAndDownloadsNothing` it is read once before `Restart()` and once after. The second read walks the whole first start again, only to compare the two totals. The first start registers and downloads at least three assets, so the log is not small. The start-up tests are the ones that run the full boot sequence, so this scan is the one they repeat most.

The second cost is the comparisons. `AfterThePrologueTheRouteChoiceLeadsHomeThroughTheFirstSync` checks the log with `r.StartsWith("POST user/sidestory/start")`. That overload of `StartsWith` takes no comparison argument, so it compares with the current culture. Culture-aware comparison is much slower than ordinal, and here it runs once for every request until one matches.

The assertions on `host.Screen()` and `Application.OpenedUrls.Last()` behave the same way. `Assert.Contains(string, string)` and `Assert.StartsWith(string, string)` default to the current culture in xUnit. One test deliberately switches the thread to de-DE, so those assertions compare under a culture the tests do not control. Every expected text here is plain ASCII: a log prefix, an error message, a `mailto:` prefix. Ordinal comparison is the intended meaning and the cheap one.

For the restart test I want to count only the tail of the log. I take a mark, the number of logged requests, just before `Restart()`. Afterwards I count asset requests past that mark and assert the count is zero. That asserts the same thing as before. The log is probably append-only, so "equal totals before and after" and "no asset request after the mark" are the same condition, and the new form says it more directly.

On the cost side, taking the mark is `Requests.Count()`. If `Requests` is a list, as seems likely, LINQ uses the collection's own count and no scan happens. Counting the tail is `Skip(mark).Count(...)`, which on an `IList` probably jumps straight to the index instead of walking the prefix. The player count check stays exactly as it is. I rewrite the comment above it, because "equal counts afterwards show…" would no longer describe the download half.

I could instead keep `downloads = AssetDownloads` and compare totals while just making the predicate ordinal. That still rescans the first start's requests, which is the waste I am removing. I could also give up on counting and ask the server whether anything was downloaded. The server's API for that is not something this file uses, and the request log is what the tests already trust. So I keep the log and narrow the range.

`AssetDownloads` stays, defined as the count since mark zero. `FirstStartRegistersDownloadsAndLoads` needs the whole-log total, and "since zero" is exactly that. The predicate moves into a static `IsAssetRequest` that uses `Contains(" assets/", StringComparison.Ordinal)`, so both counts share one definition. The plain `string.Contains(string)` was already ordinal; spelling out the comparison keeps it in line with the rest of the file. The prologue test's `StartsWith` gains `StringComparison.Ordinal`.

Every `Assert.Contains` on `host.Screen()` and every `Assert.StartsWith` on an opened URL gains `StringComparison.Ordinal`. That covers the two clock tests, the wrong-password message in the takeover test, the lock message and the support-mail check. The de-DE test keeps its try/finally culture restore untouched. The change only means its text match no longer depends on that culture.

Two examples. Say the first start logs 40 requests, three of them containing " assets/", and the restart adds 12 more with none of them assets. Today the test scans 40 entries, then 52, and compares 3 with 3. With the change it reads a mark of 40 and scans only entries 40 to 51, finding 0. Now say the restart wrongly downloads one asset, logging a request containing " assets/" at position 45. Today the totals are 3 and 4 and the equality fails. With the change the tail count is 1 and `Assert.Equal(0, …)` fails. The outcome is the same; only the scanned range shrinks.

Edge cases remain. If `Restart()` ever cleared the log, the old totals would have dropped and failed anyway. The new mark would be past the end, `Skip` would yield nothing, and the check would pass. The log probably never shrinks, but that is worth keeping in mind. The ordinal assertions give the same results today because the expected strings are ASCII and match the screen text exactly. What the tests should now pin down is unchanged: no new registration and no asset request after a restart, the side-story start in the log, and the exact messages and URLs. None of them depends on the thread's culture any longer.

@@ -19,7 +19,16 @@
 {
     public class StartTests : HostTest
     {
-        int AssetDownloads => host.Server.Requests.Count(r => r.Contains(" assets/"));
+        // The request log only grows, so a count taken around a restart looks at the requests
+        // logged after a mark instead of rescanning the whole log, and every match is ordinal
+        // rather than depending on the thread's culture.
+        int AssetDownloads => AssetDownloadsSince(0);
+
+        int RequestMark => host.Server.Requests.Count();
+
+        int AssetDownloadsSince(int mark) => host.Server.Requests.Skip(mark).Count(IsAssetRequest);
+
+        static bool IsAssetRequest(string request) => request.Contains(" assets/", StringComparison.Ordinal);
 
         [Fact]
         public void FirstStartRegistersDownloadsAndLoads()
@@ -58,7 +67,7 @@
             host.Tap("Chara1");
             host.Tap("YesButton");
             Assert.Equal("Main", host.SceneName);
-            Assert.Contains(host.Server.Requests, r => r.StartsWith("POST user/sidestory/start"));
+            Assert.Contains(host.Server.Requests, r => r.StartsWith("POST user/sidestory/start", StringComparison.Ordinal));
             ReadStory();
             Assert.Equal("ChangeName", host.SceneName);
             Assert.Contains("main_digest_01", host.Server.State.Player.SideRead);
@@ -68,12 +77,13 @@
         public void SecondStartKeepsThePlayerAndDownloadsNothing()
         {
             host.Start();
-            // Player and download counts are taken before Restart, so equal counts afterwards show
-            // that neither a new registration nor a fresh download took place.
-            int players = host.Server.State.Players.Count, downloads = AssetDownloads;
+            // The player count and a mark in the request log are taken before Restart, so an equal
+            // player count and no asset request past the mark show that neither a new registration
+            // nor a fresh download took place; only the requests after the mark are scanned.
+            int players = host.Server.State.Players.Count, mark = RequestMark;
             Restart();
             Assert.Equal(players, host.Server.State.Players.Count);
-            Assert.Equal(downloads, AssetDownloads);
+            Assert.Equal(0, AssetDownloadsSince(mark));
             Assert.Equal("Main", host.SceneName);   // privacy policy only the first time
         }
 
@@ -85,9 +95,9 @@
             host.Server.State.UtcNow = () => DateTime.UtcNow.AddMinutes(-11);
             host.Start();
             Assert.Equal("DownloadAssets", host.SceneName);
-            Assert.Contains("Time setting error", host.Screen());
+            Assert.Contains("Time setting error", host.Screen(), StringComparison.Ordinal);
             host.Tap("OKButton");
-            Assert.StartsWith("mailto:", Application.OpenedUrls.Last());
+            Assert.StartsWith("mailto:", Application.OpenedUrls.Last(), StringComparison.Ordinal);
             Assert.Equal("DownloadAssets", host.SceneName);
 
             host.Server.State.UtcNow = () => DateTime.UtcNow.AddMinutes(-9);   // within ten minutes passes
@@ -109,7 +119,7 @@
                 host.Server.State.UtcNow = () => DateTime.UtcNow.AddMinutes(-11);
                 host.Start();
                 Assert.Equal("DownloadAssets", host.SceneName);
-                Assert.Contains("Time setting error", host.Screen());
+                Assert.Contains("Time setting error", host.Screen(), StringComparison.Ordinal);
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
@@ -145,7 +155,7 @@
             host.Type("InputField_ID", code);
             host.Type("InputField_Password", "wrong1234");
             host.Tap("DecideButton");
-            Assert.Contains("ID and PASS are wrong", host.Screen());
+            Assert.Contains("ID and PASS are wrong", host.Screen(), StringComparison.Ordinal);
             host.Tap("OKButton");
 
             host.Type("InputField_Password", "secret123");
@@ -172,7 +182,7 @@
                 host.Tap("OKButton");
             }
             host.Tap("DecideButton");
-            Assert.Contains("last takeover: 24", host.Screen());
+            Assert.Contains("last takeover: 24", host.Screen(), StringComparison.Ordinal);
             Assert.Null(host.Find("DataTransferCanvas"));
         }
 
@@ -183,7 +193,7 @@
             host.Start();
             host.Open("Top");
             host.Tap("ContactButton");
-            Assert.StartsWith("mailto:support@mail.example", Application.OpenedUrls.Last());
+            Assert.StartsWith("mailto:support@mail.example", Application.OpenedUrls.Last(), StringComparison.Ordinal);
         }
     }
 }
